The floor-heating return fitting carries a pressure drop in hPa and a Kv value, but the Kv value is only text, so nobody can calculate with it directly. Callers have to parse it themselves, guess the decimal separator and convert hPa to the 1 bar reference. The fitting should tell which water flow in m³/h belongs to its own pressure drop, and which pressure drop in hPa it causes at another flow. A Kv text with a point or a comma must give the same result, and an unusable one must give no result. Existing values, constructors and displayed properties stay as they are.

The fitting holds two hydraulic values that belong together. DruckVerlust is a double described with the unit hPa, and KvWertIst is a string that is stored exactly as it is given. With a usable Kv value, these two determine the flow through the fitting, yet the type offers no way to obtain it. Anyone who needs the flow, or the pressure drop at a different flow, must first turn KvWertIst into a number.

That first step is easy to get wrong. If KvWertIst is "1,25" and a caller uses double.Parse with the invariant culture and its default styles, the comma counts as a group separator and the result is 125. The text "1.25" fails in the same way under a German culture. The result is wrong by a factor of 100 and no exception is thrown. Since the string says nothing about the culture that produced it, the reading rule should live next to the property.

The second trap is the reference pressure. A Kv value is the water flow in m³/h at a pressure drop of 1 bar, while DruckVerlust is in hPa. One bar is 1000 hPa, so the flow is Kv times the square root of DruckVerlust divided by 1000. Solved for the pressure drop, the same relation gives 1000 times the square of flow divided by Kv. I want that 1000 to appear once, as a named constant with its meaning beside it, and both directions to use it.

The obvious alternative is to make KvWertIst a double. That would break callers: the properties extractor that converts a differential pressure regulator constructs this type, and it probably passes the Kv value as text. It could also change what is shown for the property, so the string stays. I also decide against new properties for the calculated values. Code that walks the properties of a component, for display or for serialization, would probably pick them up and produce additional output. Two public methods avoid that, and because they calculate on demand, the serializable type gains no instance field.

For reading the number, I replace a comma with a point and parse with the invariant culture. The allowed styles are surrounding white space, a leading sign and a decimal point, but no group separators. "1,25" and "1.25" therefore both become 1.25, whereas "1.250,5" turns into "1.250.5" and is rejected. A text such as "1,250" reads as 1.25, which is the sensible meaning when the comma is a decimal separator. Null, empty or non-numeric text yields no value, and so does zero, a negative number, NaN or infinity, because a Kv value must be positive and finite to be divided by.

An unusable Kv text is a property of the stored data, so both methods answer it with null instead of an exception. The component can still be created and displayed as before, and the caller sees that nothing can be calculated. The same applies to the flow calculation when DruckVerlust is negative, NaN or infinite, since a double property can hold such values. The flow passed to the other calculation is different, because it is an argument that the caller controls. A negative or non-finite flow is a caller error and raises ArgumentOutOfRangeException, even if the Kv text is unusable as well.

Take a fitting with DruckVerlust 40 and KvWertIst "1,25". Today it can only hand back 40 and the text. With the calculation, 40 divided by 1000 is 0.04, its square root is 0.2, and the flow is 0.25 m³/h. If the same fitting is asked for the pressure drop at 0.5 m³/h, the ratio to Kv is 0.4, its square is 0.16, and the answer is 160 hPa. Doubling the flow quadruples the pressure drop, as it should. With KvWertIst "-", both questions return null.

The comments have to follow. The statement that the Kv value is passed through unchanged remains true for the property, but the header should add that the calculations read it as a number. The parameter descriptions should state hPa and m³/h, because the result now depends on those units. The formula holds for water, and I say so at the constant, since a glycol mixture with a different density would need a correction that this type has no data for.

A test should pin down the 0.25 and 160 results with a small tolerance, once with the comma and once with the point. It should also cover null, "0", "-1" and "1.250,5" as Kv text, a negative DruckVerlust, a DruckVerlust of 0 giving a flow of 0, and the exception for a negative or NaN flow. Feeding the calculated flow back into the pressure drop calculation should return DruckVerlust, which checks that both directions agree. Finally, KvWertIst should still return the exact text that was passed in.

@@ -2,7 +2,8 @@
  * Component record of a floor-heating return screw fitting that adds a pressure drop and a Kv
  * value to its Component base. The long constructor takes every base value one by one and reorders
  * them for the base call. The short constructor takes them as a ComponentData. The Kv value is
- * kept as a string and passed through unchanged.
+ * kept as a string and passed through unchanged. Only the calculations of volume flow and pressure
+ * drop read it as a number; they accept a point or a comma as the decimal separator.
  */
 namespace Talrovel.Api.Hydraulic.Common.Components.Heizung.Armaturen
 {
@@ -12,6 +13,7 @@
     using System;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
 
     /// <summary>
     /// The SuppressMessage attribute only silences the named code-analysis rule and has no effect
@@ -22,11 +24,14 @@
     [SuppressMessage("Design", "CA1815:Achsen müssen Gleichheit außer Kraft setzen", Justification = "Value Object")]
     public sealed class Fußbodenheizungsrücklaufverschraubung : Allgemein.Component
     {
+        // A Kv value is the flow of water in m³/h at a pressure drop of 1 bar, which is 1000 hPa.
+        private const double KvBezugsdruck = 1000.0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Fußbodenheizungsrücklaufverschraubung"/> class.
         /// </summary>
-        /// <param name="druckverlust">Druckverlust</param>
-        /// <param name="kvwertist">Kv-Wert</param>
+        /// <param name="druckverlust">Druckverlust in hPa</param>
+        /// <param name="kvwertist">Kv-Wert in m³/h, mit Punkt oder Komma als Dezimaltrennzeichen</param>
         /// <param name="artikelnummer">Artikelnummer</param>
         /// <param name="ausgelegterartikel">Ausgelegter Artikel</param>
         /// <param name="bauteilhandle">Bauteilhandle</param>
@@ -74,7 +79,8 @@
         }
 
         /// <summary>
-        /// The pressure drop is in hPa, with format F0, so it has no decimal places.
+        /// The pressure drop is in hPa, with format F0, so it is shown without decimal places.
+        /// <see cref="BerechneVolumenstrom"/> uses the unrounded value.
         /// </summary>
         [ValueDescription("dP ", Unit = "hPa", ValueFormat = "F0")]
         public double DruckVerlust { get; }
@@ -84,5 +90,51 @@
         /// </summary>
         [ValueDescription("Kv-Soll", ValueFormat = "F2")]
         public string KvWertIst { get; }
+
+        /// <summary>
+        /// Returns the volume flow in m³/h that belongs to <see cref="DruckVerlust"/>, or null if the
+        /// Kv value or the pressure drop cannot be used for the calculation.
+        /// </summary>
+        public double? BerechneVolumenstrom()
+        {
+            return IstEndlichUndNichtNegativ(DruckVerlust)
+                ? LeseKvWert() * Math.Sqrt(DruckVerlust / KvBezugsdruck)
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the pressure drop in hPa at the given volume flow, or null if the Kv value cannot be
+        /// used for the calculation.
+        /// </summary>
+        /// <param name="volumenstrom">Volumenstrom in m³/h</param>
+        public double? BerechneDruckVerlust(double volumenstrom)
+        {
+            if (!IstEndlichUndNichtNegativ(volumenstrom))
+            {
+                throw new ArgumentOutOfRangeException(nameof(volumenstrom));
+            }
+
+            double? verhältnis = volumenstrom / LeseKvWert();
+            return KvBezugsdruck * verhältnis * verhältnis;
+        }
+
+        private static bool IstEndlichUndNichtNegativ(double wert)
+        {
+            return wert >= 0 && !double.IsInfinity(wert);
+        }
+
+        // Group separators are not allowed, so a comma can only be a decimal separator.
+        private double? LeseKvWert()
+        {
+            const NumberStyles Format = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            double kvWert;
+            if (!double.TryParse(KvWertIst?.Replace(',', '.'), Format, CultureInfo.InvariantCulture, out kvWert))
+            {
+                return null;
+            }
+
+            return kvWert > 0 && IstEndlichUndNichtNegativ(kvWert) ? kvWert : (double?)null;
+        }
     }
 }
